Every render of the weekly cooling editor rebuilds data that has not changed. The day list is split from its resource text on each access. All 24 hour fields also get freshly built labels, field names and change handlers. Typing values into the hour grid is the main use of this editor, so this work repeats with every entry. Please make repeated renders cheaper by doing it only when its inputs change. Labels, titles, field names, day entries and the handling of edits must stay as they are, including after a view change or a language change.

The hour grid is the part of this component that repeats the most work on each render. Each field's WertChanged is an EventCallback created with this component as receiver, so a changed hour normally leads to another render of the whole component. One typed number therefore repeats everything in the loop for all 24 fields, plus the day list. Most of that work gives the same result as in the previous render.

Three things in the loop depend only on the hour: the label, which is stunde + 1 as invariant text, the Feldname, and the change handler. For stunde = 5 the present lines format "6", build "kbp_stunde_6" and allocate a closure, a delegate and an EventCallback, and they do so again on the next render. Over the grid that is 24 labels, 24 field names and 24 handlers each time. The Tage getter is similar: each access splits the resource text and builds a new list, even if the caller only wants to read from it.

The labels and field names are the same for every instance, so they can be static arrays of 24 strings, filled once. Index 5 then holds "6" and "kbp_stunde_6", exactly the strings built today. The field names can be derived from the labels, because the present concatenation formats the same small positive number. The order of the two static fields matters, since initialisers run in textual order, so the labels have to come first.

The handlers cannot be static, because they are bound to this component. I keep one array per instance and create it on first use, since a field initialiser cannot refer to this. Reusing the handlers is safe because each lambda captures only the component and its hour. The selected day and the view are not captured, so a handler created while one day is shown does not hold on to that day. With Enumerable.Range each lambda gets its own parameter, so the copy of the loop variable and the comment explaining it are no longer needed.

For the day list I considered building both variants once in static fields, but that would freeze the language in which they were first read. Instead I remember the source text and rebuild only when the text for the current view differs from it. With an example text "A;B;C", the first access gives the entries (0, "A"), (1, "B") and (2, "C"), and later accesses return that same list. If the view or the language changes the text, the comparison fails and the list is split again. When the text is unchanged, the comparison is cheap, and it costs nothing beyond a reference check if the resource lookup returns the same string instance, which it probably does.

The missing resource needs care. Today a null text becomes "" and splitting it yields a single empty entry. The remembered text therefore starts as null rather than "", so that the first access differs from it even for an empty text and still produces that one entry. If it started as "", the initial empty list would be returned instead, and the selector would have no entry at all.

The title is different, because it goes through string.Format with CurrentCulture and a translated pattern. I leave the formatting in each render, so a language change is picked up without a further cache key. Only the lookup of KBP_STUNDE moves in front of the loop, so it happens once instead of 24 times. The title still receives the 0-based hour: stunde = 5 passes 5 to the pattern while the label shows "6".

This does not stop the child fields from rendering; it only removes the repeated preparation in this component. A test should render the editor, check the label and Feldname of the first and last field, which are "1" with "kbp_stunde_1" and "24" with "kbp_stunde_24", and render again to see the same values. It should then switch the day and the view and raise WertChanged on one field, to confirm that the reused handler writes to the day now selected. A last case should change the UI culture between two renders and expect the day entries in the new language.

@@ -64,9 +64,26 @@
     /// Labels come from a semicolon-separated resource, and each label's position becomes its Id. A
     /// missing resource yields a single empty entry, and Count bounds what TagGewaehlt accepts.
     /// </summary>
-    private IReadOnlyList<(int Id, string Bezeichnung)> Tage =>
-        ((DreiTage ? MyResource.Resource.KBP_TAGE_DREI : MyResource.Resource.KBP_WOCHENTAGE) ?? "")
-        .Split(';').Select((n, i) => (i, n)).ToList();
+    private IReadOnlyList<(int Id, string Bezeichnung)> Tage
+    {
+        get
+        {
+            string quelle = (DreiTage ? MyResource.Resource.KBP_TAGE_DREI : MyResource.Resource.KBP_WOCHENTAGE) ?? "";
+            // The text changes with the view and the language; only then is the list rebuilt.
+            if (quelle != _tageQuelle)
+            {
+                _tage = quelle.Split(';').Select((n, i) => (i, n)).ToList();
+                _tageQuelle = quelle;
+            }
+            return _tage;
+        }
+    }
+
+    /// <summary>
+    /// The text _tage was split from; null until the first access, so an empty text is split too.
+    /// </summary>
+    private string? _tageQuelle;
+    private IReadOnlyList<(int Id, string Bezeichnung)> _tage = [];
 
     /// <summary>
     /// Index into the current Tage list: 0–6 in the per-day view, 0–2 in the three-day view.
@@ -89,6 +106,23 @@
     /// maps _tag 0 to 0.
     /// </summary>
     private bool _dreiVorher;
+
+    /// <summary>
+    /// Labels "1" to "24", indexed by the 0-based hour. Stundenfelder is derived from them and must
+    /// stay below.
+    /// </summary>
+    private static readonly string[] Stundenbezeichnungen =
+        Enumerable.Range(1, 24).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+    private static readonly string[] Stundenfelder =
+        Stundenbezeichnungen.Select(n => "kbp_stunde_" + n).ToArray();
+
+    /// <summary>
+    /// One change handler per hour, created once. Each captures only its hour, not the day.
+    /// </summary>
+    private EventCallback<double?>[] Stundenrueckrufe => _stundenrueckrufe ??=
+        Enumerable.Range(0, 24)
+            .Select(s => EventCallback.Factory.Create<double?>(this, w => Setzen(s, w))).ToArray();
+    private EventCallback<double?>[]? _stundenrueckrufe;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,23 +166,20 @@
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "epos-stundenraster epos-kbp-stundenraster");
-        // The loop variable is shared by all iterations, so stunde is copied; otherwise every
-        // WertChanged lambda would see s = 24.
-        for (int s = 0; s < 24; s++)
-        {
-            int stunde = s;
+        string titelMuster = MyResource.Resource.KBP_STUNDE;
+        for (int stunde = 0; stunde < 24; stunde++)
+        {
             builder.OpenComponent<Zahlenfeld>(22);
             // The label counts hours from 1, while KBP_STUNDE is formatted with the 0-based hour.
-            builder.AddComponentParameter(23, "Bezeichnung", (stunde + 1).ToString(CultureInfo.InvariantCulture));
+            builder.AddComponentParameter(23, "Bezeichnung", Stundenbezeichnungen[stunde]);
             builder.AddComponentParameter(24, "Titel",
-                string.Format(CultureInfo.CurrentCulture, MyResource.Resource.KBP_STUNDE, stunde));
-            builder.AddComponentParameter(25, "Feldname", "kbp_stunde_" + (stunde + 1));
+                string.Format(CultureInfo.CurrentCulture, titelMuster, stunde));
+            builder.AddComponentParameter(25, "Feldname", Stundenfelder[stunde]);
             builder.AddComponentParameter(26, "Nachkommastellen", (int?)3);
             builder.AddComponentParameter(27, "Min", (double?)0d);
             // Example: Saturday (Wochentag 5), stunde 5 reads index 5*24+5 = 125.
             builder.AddComponentParameter(28, "Wert", Wert(stunde));
-            builder.AddComponentParameter(29, "WertChanged",
-                EventCallback.Factory.Create<double?>(this, w => Setzen(stunde, w)));
+            builder.AddComponentParameter(29, "WertChanged", Stundenrueckrufe[stunde]);
             builder.CloseComponent();
         }
         builder.CloseElement();
